When the list page is told that an entity was deleted and that entity is the selected row, the row disappears but the page still treats it as selected. Selection should move to the next row, or to the previous one at the end, or clear when the list empties.

The generated OnEntityDeleted queues work on the main thread. That work looks up the listed model whose Id matches entityId with FirstOrDefault and, if it finds one, calls Element.DataSource.Remove. It never looks at Element.SelectedModel. If the user had the deleted row selected, SelectedModel still points to a model that is no longer in the data source, so anything bound to the selection keeps showing an entity the server has already deleted. OnModelCreated shows the page already handles selection itself, since it sets Element.SelectedModel after inserting. Deletion is the missing counterpart.

I want the deletion handler to carry selection forward the way list views usually do. The new selection is the row that slides into the deleted position. If the deleted row was last, it is the row before it. If nothing is left, the selection is null. To do that I need the index, not just the model. So the generated code snapshots Models with ToList and uses FindIndex to find the position. Any and FirstOrDefault already compile in the generated code, so ToList from the same namespace needs no new using. Taking the neighbours from that snapshot keeps the index arithmetic independent of how Remove reshapes the live collection. I compare with ReferenceEquals so that an overloaded equality on the list item model cannot decide the outcome.

If the deleted row is not selected, selection is left alone. An unknown Id still returns early and ignores the event, as it does now. Assigning null when the list empties assumes SelectedModel is probably nullable. That should still be checked against the page type, but OnModelCreated already assigns to it freely. The comment above the method has to mention the new selection behaviour. A test should cover deleting the selected middle, last and only rows, and deleting a row that is not selected.

Take the rows A, B, C with B selected. Today, deleting B leaves A, C with B still selected. With the change the result is A, C with C selected. Deleting C while C is selected gives A, B with B selected. Deleting the only row A gives an empty list and no selection.

@@ -134,7 +134,8 @@
     private void AddOnEntityDeletedMethod(ClassFactory type, MdmEntityType entity)
     {
         // The event carries only a Guid, so the item is looked up by Id. An Id that is not listed
-        // is ignored.
+        // is ignored. If the removed item was selected, selection moves to the item that took its
+        // place, or to the previous one when it was last, or is cleared when the list is empty.
         type.AddMethod(
             Func<Task>("OnEntityDeleted")
                 .Private()
@@ -146,10 +147,20 @@
 
                                 Dispatcher.RunOnMainThread(() =>
                                 {
-                                    var model = Element.DataSource.Models.FirstOrDefault(x => x.Id == entityId);
-                                    if (model != null)
+                                    var models = Element.DataSource.Models.ToList();
+                                    var index = models.FindIndex(x => x.Id == entityId);
+                                    if (index < 0)
                                     {
-                                        Element.DataSource.Remove(model);
+                                        return;
+                                    }
+                                    var model = models[index];
+                                    var wasSelected = ReferenceEquals(Element.SelectedModel, model);
+                                    Element.DataSource.Remove(model);
+                                    if (wasSelected)
+                                    {
+                                        Element.SelectedModel = index + 1 < models.Count
+                                            ? models[index + 1]
+                                            : index > 0 ? models[index - 1] : null;
                                     }
                                 });
                                 return Task.CompletedTask;
